Refreshing the equipment data can silently point the object at the wrong record. DoTheBindings always copies the first Equipamentos row into the properties and overwrites IIDAgent, even when IIDAgent already names the equipment the user picked. If the form reloads and rebinds between selecting a record and saving it, ChangeRecord or RemoveRecord then acts on the first equipment instead of the chosen one. Binding should keep the record that IIDAgent identifies whenever the reloaded data still contains it, and use the first row only when it does not.

Today ViewData fills the instance's DataSet with two tables, Equipamentos and TiposDeEquipamento, and returns that same DataSet. DoTheBindings then reads ds.Tables["Equipamentos"].Rows[0] for every property, IIDAgent included. Nothing in DoTheBindings looks at what IIDAgent held before. Whatever record the object pointed at, it now points at the first row of the result.

That matters because IIDAgent is the only key the write procedures get. ChangeRecord sends IIDAgent first, together with the four other values, to pUpdateEquipamentos. RemoveRecord sends IIDAgent alone to pDeleteForAllTables. The main form selects a record by assigning ce.IIDAgent = Convert.ToInt32(dr["IDAgent"]) and also calls ViewData followed by DoTheBindings. If that pair runs after the selection, the selection is lost: IIDAgent is overwritten with the first row's ID. The next ChangeRecord would write the form's description, version and active flag onto a different equipment, and RemoveRecord would delete it. This is the real weakness in the binding step: it decides which record the object stands for, and it decides without regard to the caller's choice.

Take a result with two rows, IDAgent 3 with Description "Monitor" and IDAgent 8 with Description "Impressora", in that order. With IIDAgent set to 8 before DoTheBindings, the present lines give IIDAgent 3 and SDescription "Monitor". A following ChangeRecord updates agent 3. Under the new lines, the same call finds the row whose IDAgent is 8. IIDAgent stays 8, SDescription becomes "Impressora", and the update goes to the record that was chosen.

A fresh instance must behave as before, and so must an instance whose IIDAgent names nothing in the table. The field starts at 0, and MySQL identity columns probably start at 1, so 0 matches no row. In that case the new code falls back to Rows[0]. With the same two rows and IIDAgent 0, both old and new lines bind agent 3 and "Monitor". This keeps the existing test path working: a new ClassEquipamentos is filled, SaveNew runs, and DoTheBindings then reads whatever row comes first. It also keeps the main form's first load unchanged.

I put the lookup in a small private helper that returns the DataRow to bind, and DoTheBindings reads every column from that one row. I considered two other approaches. One is letting callers pass a row index. The other is a public method taking an ID. Both would change the surface other code relies on, and the form already talks to this class through IIDAgent. Using the property the caller already sets keeps every existing call compiling, with no new name to learn. A DataTable.Select or Rows.Find approach would need a primary key or a filter string. Fill here runs without AddWithKey, so Find has no key to use. A filter string would also depend on the column's type and formatting. A plain loop comparing converted values is simpler and makes no assumption about the key.

The loop skips rows whose IDAgent is DBNull rather than converting them. Convert.ToInt32 on DBNull.Value throws, and one bad row should not stop the search for a good one. If the fallback lands on a row with DBNull in IDAgent, the conversion in DoTheBindings still throws exactly as it does today. I keep that behaviour and the comment that describes it, because the fix is about which row is chosen, not about null handling. The chosen row's IDAgent still goes through ToString before Convert.ToInt32, as in the present line, so the value it produces does not change.

Failure cases stay the same as now. If ViewData never ran, ds.Tables["Equipamentos"] is null, and the helper fails on the null table just as Rows[0] on the null table does today. If the table is empty, the loop finds nothing and table.Rows[0] throws the same out-of-range exception as the current code. The doc comment's warning about those cases remains true, and I keep it.

ViewData clears rows with Rows.Clear before each Fill, so no rows marked Deleted linger in the table for the loop to trip over. Every row the loop sees comes from the latest procedure result. The lookup therefore reflects the current data. If the chosen equipment was deactivated and ViewData is called with false, or the record was removed, it is simply absent, and the first row is used. That is the same outcome as today, and it is the only sensible choice without a separate "no selection" state, which the form does not expect.

Duplicate IDAgent values would probably mean a broken table. If they occur, the loop takes the first match, which is at least deterministic. IDAgent values outside the Int32 range would overflow in Convert.ToInt32. The property is an int and the update parameter is MySqlDbType.Int32, so such values cannot round-trip through this class anyway.

Several comments become false and need mending. The header says the class "copies the first equipment row into the properties". It now copies the matching row, or the first one. The DoTheBindings summary says it reads only the first Equipamentos row, and I rewrite it to state the matching rule and the fallback.

Three other comments gain a sentence each, because their meaning now depends on this rule. On the returned DataSet in ViewData, I note that reloading leaves the properties alone, so a later DoTheBindings returns to the record IIDAgent names. On ChangeRecord, I note that rebinding between selection and update no longer redirects the update. On RemoveRecord, I note that IIDAgent still holds the removed ID afterwards. Because the next result probably no longer contains that row, the next binding falls back to the first row.

SaveNew still does not send IIDAgent, and I leave it alone. After an insert on an instance that already pointed at a record, IIDAgent keeps that old value. The next DoTheBindings then returns to the old record rather than jumping to the first row. That is no worse than today, and arguably better. Reading back the new ID would be a separate change that depends on what the connection does after Connect. That still has to be checked, and it does not belong to this fix.

Tests should pin down three cases against a table with at least two rows. First, IIDAgent set to the second row's ID binds that row's IDAgent, IDEquipmentTypes, Description, Version and Active. Second, IIDAgent 0 on a fresh instance binds the first row, as today. Third, an IIDAgent absent from the result, for example after RemoveRecord, binds the first row.

A useful fourth case places a row with DBNull IDAgent before the matching row and checks that the match is still found. The existing sequence of SaveNew, DoTheBindings, ChangeRecord and RemoveRecord keeps its current results, because that instance's IIDAgent is 0 when it first binds. From then on IIDAgent holds the first row's ID, and a later rebind finds that same row again.

@@ -1,6 +1,7 @@
 /*
  * Loads equipment rows and equipment-type rows from MySQL stored procedures into one DataSet that
- * the instance keeps, copies the first equipment row into the properties, and sends those
+ * the instance keeps, copies the selected equipment row into the properties (the row whose IDAgent
+ * equals IIDAgent, or the first row when none does), and sends those
  * properties to insert, update and delete procedures. Calls must follow an order: ViewData fills
  * the tables that DoTheBindings reads, and the properties must hold the intended values before
  * SaveNew, ChangeRecord or RemoveRecord builds its command. Every command is created on the
@@ -91,25 +92,57 @@
             ad.Fill(ds, "TiposDeEquipamento");
 
             // The DataSet kept by the instance is returned, so the caller and DoTheBindings see
-            // the same tables.
+            // the same tables. Reloading leaves the properties untouched, so a later DoTheBindings
+            // finds the record that IIDAgent already names again, as long as it is still returned.
             return ds;
         }
 
         /// <summary>
-        /// Reads only the first Equipamentos row; ViewData must have run and returned at least one
-        /// row, otherwise the table lookup or Rows[0] throws.
+        /// Copies one Equipamentos row into the properties: the row whose IDAgent equals the
+        /// current IIDAgent when the table still holds it, otherwise the first row, as on a fresh
+        /// instance. ViewData must have run and returned at least one row, otherwise the table
+        /// lookup or Rows[0] throws.
         /// </summary>
         public void DoTheBindings()
         {
+            DataRow row = FindCurrentRow();
+
             // A DBNull in IDAgent or IDEquipmentTypes makes the conversion throw.
-            IIDAgent = Convert.ToInt32(ds.Tables["Equipamentos"].Rows[0]["IDAgent"].ToString());
-            IIDEquipmentTypes = Convert.ToInt32(ds.Tables["Equipamentos"].Rows[0]["IDEquipmentTypes"]);
+            IIDAgent = Convert.ToInt32(row["IDAgent"].ToString());
+            IIDEquipmentTypes = Convert.ToInt32(row["IDEquipmentTypes"]);
 					
-            SDescription = ds.Tables["Equipamentos"].Rows[0]["Description"].ToString();
-            SVersion = ds.Tables["Equipamentos"].Rows[0]["Version"].ToString();
+            SDescription = row["Description"].ToString();
+            SVersion = row["Version"].ToString();
             // Active becomes true only when the column text is exactly "Sim"; any other text gives
             // false.
-            BActive = ds.Tables["Equipamentos"].Rows[0]["Active"].ToString() == "Sim";
+            BActive = row["Active"].ToString() == "Sim";
+        }
+
+        /// <summary>
+        /// Returns the Equipamentos row that IIDAgent points at, so a reload followed by
+        /// DoTheBindings keeps the record the caller selected instead of jumping to the first one.
+        /// Falls back to the first row when no row matches, for example on a fresh instance whose
+        /// IIDAgent is still 0, or after the selected record was removed or filtered out.
+        /// </summary>
+        DataRow FindCurrentRow()
+        {
+            // Throws like before when ViewData has not run (no table) or returned no rows.
+            DataTable table = ds.Tables["Equipamentos"];
+
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["IDAgent"];
+
+                // Rows without an IDAgent cannot be the selected record; skipping them keeps one
+                // bad row from stopping the search.
+                if (value == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt32(value) == IIDAgent)
+                    return row;
+            }
+
+            return table.Rows[0];
         }
 
         /// <summary>
@@ -137,6 +170,9 @@
 
         /// <summary>
         /// Works like SaveNew but sends IIDAgent first, together with the other four values.
+        /// Because DoTheBindings keeps the record IIDAgent points at, reloading with ViewData and
+        /// DoTheBindings between selecting a record and calling this does not redirect the update
+        /// to the first row.
         /// </summary>
         public void ChangeRecord()
         {
@@ -161,7 +197,8 @@
 
         /// <summary>
         /// Deletes using IIDAgent alone, so IIDAgent must be set first, for example by
-        /// DoTheBindings.
+        /// DoTheBindings. Afterwards IIDAgent still holds the removed ID; once a reload no longer
+        /// returns that row, the next DoTheBindings falls back to the first row.
         /// </summary>
         public void RemoveRecord()
         {
